Setting the Bluetooth clock source takes two values, one of each source type, although the connected instrument only ever uses one of them. A caller who knows the model has to invent a value for the other argument. If the real choice lands in the wrong argument, the invented one is sent without any complaint.

It should be possible to call BTClockSource with just a ClockSource or just an SMUClockSource. If the connected model needs the other kind, the call should fail clearly and send no source command. Existing two-value calls must keep working exactly as they do.

BTClockSource takes a ClockSource and an SMUClockSource, and a model test decides which one matters. When the test succeeds, the value goes through the command table of attribute 184 and triggerSourceLegacy is never looked at. On every other model the value goes through attribute 185 and triggerSource is never looked at. So one argument is always dead weight, and nothing in the signature tells the caller which one.

That is more than untidy, because the unused argument can turn out to be the used one. Say a program is written with a ClockSource in mind and fills the legacy slot with whatever member comes first. On a model that reads table 185, the filler is what gets translated and written. The instrument probably accepts it, since it is a valid entry of that table, so the status check after the write has nothing to report and the wrong clock is selected.

The two-value form still has a good use: code that runs against several models can state both choices and let the driver pick. I keep it with the same name, parameters and results. What is missing is a way to say that I have exactly one value and mean that one. Overloads of BTClockSource fit this best, because the parameter type already tells the two cases apart and nobody has to learn another verb.

I consider giving the read-only ClockSource and ClockSourceLegacy properties setters instead. The comment in ClockSource says that writing goes through BTClockSource, and I take that as a deliberate choice. A setter that sends a command and refuses some models would also sit oddly beside a getter that simply reads an attribute. I leave both properties read-only and correct the comment, since it says that BTClockSource picks the command form per model, which will hold only for the two-argument form.

Another route is for each single-value overload to fill in the other argument itself and call the two-value method. That only moves the invented value inside the driver and keeps the silent substitution. To be safe it would need its own model test first, and then the rule for which model uses which table would live in two spots. I prefer to keep that decision in the one condition that already makes it.

So the present body becomes a private method, SelectClockSource, whose two parameters are nullable. Null means the caller gave no value of that kind. The two-value method passes both, and each new overload passes its own value and null. Inside each branch the needed argument is tested with HasValue before the attribute is fetched. If it is missing, an InvalidOperationException is thrown before Core.IO.Write is reached.

The call to GetCmdString should receive the same kind of argument as today, so I pass triggerSource.Value and triggerSourceLegacy.Value rather than the nullable itself. I do not want to depend on how that method would treat a nullable. The text written also stays the same in both branches, including the newline that only the legacy branch appends. That difference looks odd, but it is part of what goes to the instrument and has nothing to do with this need.

Take a ClockSource value that table 184 translates to INT, as an assumed example, with a legacy filler that table 185 translates to CLK48. On the model the condition names, today's call writes operation, a space and INT. The two-value call keeps writing that, and the new call with only the ClockSource writes the same text. On any other model, today's call writes operation, a space, CLK48 and a newline, although the caller cared about INT.

With only the ClockSource given on that other model, triggerSourceLegacy is null, so the legacy branch throws and nothing is written there. The message says that the source was given as ClockSource but the connected model takes it as SMUClockSource, which tells the caller which type to supply. The mirrored mistake, only an SMUClockSource on a model that reads table 184, gives the same message with the two names exchanged. A small helper builds the text so that both branches word it alike.

InvalidOperationException seems right because the argument itself is a valid member of its type; it is the connected instrument that does not fit the call. An argument exception would suggest that another member of the same enum might work, and it would not. The type comes from the standard library, so no new import is needed.

Simulation needs a word. There the body sends nothing and checks no status, and I keep the new test inside the same branches, so a simulated call with a single value returns quietly whichever kind it is. Refusing in simulation would mean trusting a model that may not represent real hardware. The consequence is that a mismatch shows up only against a real instrument, and the documentation of both overloads says so.

The object is created and cached by the Bluetooth trigger marker clock class through its constructor, which needs no change. The new overloads are public on this class; code that holds only the interface cannot call them until the interface declares them too, so that is a small follow-up and callers need the class type until then. Someone looking BTClockSource up by name alone through reflection would also now find three methods, which I think is acceptable for a driver that is called directly.

A test should use a recording IO and both model outcomes. It should pin that the two-value call writes identical text to today in each branch, with the trailing newline in the legacy one only. Each single-value call should write that same text on its matching model. On the other model it should throw InvalidOperationException, name both types in the message and leave the recording empty. A last case should confirm that both overloads return without writing or throwing in simulation.

@@ -17,8 +17,9 @@
 		/// </summary>
 		public ClockSource ClockSource
 		{ 
-			// Read-only here; writing the source goes through BTClockSource, which picks the
-			// command form per instrument model.
+			// Read-only here; writing the source goes through BTClockSource. Its two-argument form
+			// picks the command form per instrument model; the form that takes only a ClockSource
+			// refuses models that need an SMUClockSource.
 			get { return (ClockSource)Core.GetAttributeEnum<VelreFen.EvteTix.ClockSource>(this, 184L); }
 			
 			
@@ -35,6 +36,8 @@
 		{ 
 			// Uses attribute 185, the same id BTClockSource reads its legacy command table from,
 			// so the two must stay in step.
+			// Read-only as well; to write it, give BTClockSource an SMUClockSource, either alone
+			// or together with a ClockSource for the models that do not use this table.
 			get { return (SMUClockSource)Core.GetAttributeEnum<VelreFen.EvteTix.SMUClockSource>(this, 185L); }
 			
 			
@@ -76,7 +79,46 @@
 		/// SOURce<hw>:[:BB]:BTOoth:CLOCk:SOUR
 		/// .
 		/// </summary>
+		/// <param name="triggerSource">Used only on models that take ClockSource values.</param>
+		/// <param name="triggerSourceLegacy">Used only on models that take SMUClockSource values.</param>
 		public void BTClockSource(ClockSource triggerSource, SMUClockSource triggerSourceLegacy)
+		{
+			SelectClockSource(triggerSource, triggerSourceLegacy);
+		}
+		
+		/// <summary>
+		/// Sets the clock source on instrument models that take ClockSource values, without
+		/// asking for a legacy value that would not be used.
+		/// In simulation nothing is sent and the model is not checked.
+		/// </summary>
+		/// <param name="triggerSource">The source to select.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The connected model takes SMUClockSource values. No source command is sent.
+		/// </exception>
+		public void BTClockSource(ClockSource triggerSource)
+		{
+			SelectClockSource(triggerSource, null);
+		}
+		
+		/// <summary>
+		/// Sets the clock source on instrument models that take SMUClockSource values, without
+		/// asking for a ClockSource value that would not be used.
+		/// In simulation nothing is sent and the model is not checked.
+		/// </summary>
+		/// <param name="triggerSourceLegacy">The source to select.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The connected model takes ClockSource values. No source command is sent.
+		/// </exception>
+		public void BTClockSource(SMUClockSource triggerSourceLegacy)
+		{
+			SelectClockSource(null, triggerSourceLegacy);
+		}
+		
+		/// <summary>
+		/// Shared body of the BTClockSource methods. A null argument means that the caller gave
+		/// no value of that kind; it is an error only if the connected model needs that value.
+		/// </summary>
+		private void SelectClockSource(ClockSource? triggerSource, SMUClockSource? triggerSourceLegacy)
 		{
 			// In simulation nothing is sent and no status is checked, so the call returns without
 			// touching the instrument.
@@ -91,14 +133,26 @@
 				// every other model takes triggerSourceLegacy via table 185.
 				if (Core.IsInstrumentModel("SMW"))
 				{
+					// Only an SMUClockSource was given, which this model has no command for, so the
+					// call stops before anything is written.
+					if (!triggerSource.HasValue)
+					{
+						throw ClockSourceMismatch(typeof(SMUClockSource), typeof(ClockSource));
+					}
 					Attr symbol = Core.GetAttributeById(184L);
-					Core.IO.Write(operation + " " + symbol.RangeTableDiscrete.GetCmdString(triggerSource));
+					Core.IO.Write(operation + " " + symbol.RangeTableDiscrete.GetCmdString(triggerSource.Value));
 				}
 				else
 				{
+					// Only a ClockSource was given, which these models have no command for, so the
+					// call stops before anything is written.
+					if (!triggerSourceLegacy.HasValue)
+					{
+						throw ClockSourceMismatch(typeof(ClockSource), typeof(SMUClockSource));
+					}
 					Attr symbol = Core.GetAttributeById(185L);
 					// This branch appends a newline terminator while the SMW branch does not.
-					Core.IO.Write(operation + " " + symbol.RangeTableDiscrete.GetCmdString(triggerSourceLegacy) + "\n");
+					Core.IO.Write(operation + " " + symbol.RangeTableDiscrete.GetCmdString(triggerSourceLegacy.Value) + "\n");
 				}
 				// Checks instrument status after the write so a rejected source surfaces as an
 				// error from this call.
@@ -132,5 +186,15 @@
 		/// repeated-capability item named Path; the true argument is passed to the lookup.
 		/// </summary>
 		private string repCapPath { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
+		
+		/// <summary>
+		/// Builds the error for a clock source of a kind the connected model does not take.
+		/// </summary>
+		private static System.InvalidOperationException ClockSourceMismatch(System.Type given, System.Type expected)
+		{
+			return new System.InvalidOperationException(
+				"The clock source was given as " + given.Name +
+				", but the connected instrument model takes it as " + expected.Name + ".");
+		}
 	}
 }
